When the friends list or the challenge list cannot be fetched, this menu gives the player no way to try again. A failed friends fetch shows an error whose only button returns to the main menu. A failed challenge fetch is worse: the waiting popup just closes and the player is left looking at an empty list with no explanation. A short network hiccup should not force the player to leave and reopen the menu. Both failures should offer a retry that repeats the right fetch for the current mode and login state. After a few failed attempts, the menu should fall back to an error that returns to the main menu, including for challenges.

Today the fetch logic lives inline in OnActivate. When logged in, both modes open a waiting popup and call GetFriendsFromGigya with OnFriendsReceived. In receive mode that callback then chains RetreiveChallenges. When logged out in receive mode, OnActivate calls RetreiveChallenges directly, with no waiting popup. Logged-out challenge mode shows the login accept/decline popup instead of fetching anything.

The failure handling is uneven. OnFriendsReceived, on failure, opens an OK popup with "PopupFriendsErrorTitle" and "PopupFriendsRetreiveErrorMessage", and OnErrorOkClicked sends the player back to the main menu. OnChallengesReceived, on failure, calls BasePopup.CloseCurrent and returns, so the list stays empty and nothing tells the player why. A retry handler, OnRetryClicked, already exists but nothing wires it up. It also only calls GetFriendsFromGigya, with no waiting popup, which would be wrong for the logged-out receive path because that path never goes through friends.

The core of the work is to pull the fetch out of OnActivate into one method, RequestListContent, that both activation and retry use. That way a retry repeats exactly what activation did. If logged in, it opens the mode's waiting popup ("PopupFriendsWaitFriends" or "PopupFriendsWaitChallenges") and fetches friends. If logged out and not in ChallengeMode, it fetches anonymous challenges. OnActivate keeps its structure: the header label assignments and the logged-out ChallengeMode login popup stay where they are, and only the fetch lines become calls to RequestListContent. The mode test keeps the same shape as OnActivate's, with anything other than ChallengeMode treated as the challenge list, so the two agree.

The alternative the code suggests is to fix OnRetryClicked in place by copying the branch logic into it. I prefer not to do that. Two copies of the popup-and-fetch logic would drift, and OnRetryClicked's current body shows that drift has already happened once.

Retries need a limit. A backend that is down would otherwise let the player loop forever. I add a fetchAttempts counter and a MaxFetchAttempts constant of 3. RequestListContent increments the counter only when it actually starts a fetch, and OnActivate resets it to 0 on every activation so each visit to the menu starts fresh. Failure handling goes through one method, OnListFetchFailed. While fetchAttempts is below MaxFetchAttempts, it opens an accept/decline popup: accept is OnRetryClicked, decline is OnErrorOkClicked, which returns to the main menu. Once the limit is reached, it opens the same OK popup the friends path shows today.

The popup call matches the way OnActivate already uses ChoicePopup.OpenAcceptDeclinePopup: title key, message key, then two callbacks taking an object argument. OnRetryClicked and OnErrorOkClicked both have that signature. I reuse the existing "PopupFriendsErrorTitle" and "PopupFriendsRetreiveErrorMessage" keys rather than inventing new dictionary entries. The message text probably still needs a check to see whether it reads sensibly above accept/decline buttons instead of a single OK.

Here is how the flow plays out in receive mode while logged in, when the challenge call fails every time. On activation fetchAttempts becomes 1, the waiting popup opens, friends succeed, and challenges fail. Under the present lines, the popup closes and the screen shows an empty list, end of story. Under the new lines, the popup closes and OnListFetchFailed sees 1 < 3, so it offers a retry. Accepting clears the list, reopens the waiting popup and fetches again, and fetchAttempts becomes 2. A second failure also sees 2 < 3 and offers another retry. The third attempt makes it 3, and its failure sees 3 < 3 as false, so the OK popup appears and leads back to the main menu. The player gets three attempts in total: two retries after the first.

In challenge mode while logged in, a friends failure today goes straight to the OK popup on the first failure. Under the new lines the first two failures offer a retry, and only the third falls back to that same OK popup.

One behaviour changes beyond adding retries. After the last failed challenge attempt, the player now sees an error and returns to the main menu, where today they stay on an empty list. That is intended: an empty screen with no message is the thing being fixed. The change applies to both the logged-in chain and the logged-out anonymous fetch, because both end in OnChallengesReceived.

The friends failure branch keeps today's popup pattern: it opens the next popup without calling CloseCurrent first, just as the current OK popup does. The challenge failure branch keeps its CloseCurrent before opening the retry popup, so the waiting popup is dismissed first. In the logged-out path no waiting popup was opened, but the present code already calls CloseCurrent there, so I am not changing that.

OnRetryClicked keeps its guard against running while state is not idle. I don't expect a fetch failure during a decline animation, because declines only exist once a list has been filled. Before re-fetching, it calls Cleanup. Both fill methods pass the entire helperObjects list to AddChildrenToContentHolder, so any leftovers from an earlier attempt must be gone before a new fill. A failure normally leaves helperObjects empty anyway, so Cleanup is cheap insurance rather than a fix for an observed problem. It also clears selectedHelperObject, which cannot matter for an empty list.

There is one awkward case. The login state might change between attempts. RequestListContent reads communicator.IsLoggedIn fresh each time, so a receive-mode retry after losing the login simply falls to the anonymous challenge fetch. Challenge mode without a login has nothing it can fetch. Rather than leave the player on an empty list with no popup, RequestListContent returns to the main menu there. OnActivate never reaches that branch itself, because it handles logged-out challenge mode with the login popup before calling anything.

Several comments need updating. The one on OnFriendsReceived's failure branch and the one on OnChallengesReceived's failure branch describe the old behaviour and must be rewritten. The "Create a message popup" comment in OnActivate moves its meaning into RequestListContent's summary. The comment saying logged-out challenges are fetched without the friends step and without a waiting popup stays true, because RequestListContent preserves that. The callers are unaffected: the main menu still opens this state with "ReceiveMode", and the back-button handler still calls GotoPreviousState, neither of which changes.

For testing, I would stub the backend and the friends fetch to fail. One test should check that the first and second failures open the accept/decline popup and the third opens the OK popup. Another should check that accepting in receive mode while logged out calls RetreiveChallenges rather than GetFriendsFromGigya. Another should check that declining returns to MainMenuState. A further test should confirm that deactivating and reactivating resets the count, so the next visit again offers two retries. Finally, a successful retry should fill the list exactly once, with no duplicated elements.

@@ -37,6 +37,13 @@
     private bool useFakeFriendsList = false;
 
     /// <summary>
+    /// Number of list fetches started since the last activation. A failed fetch offers a retry
+    /// while this is below MaxFetchAttempts; after that the error only returns to the main menu.
+    /// </summary>
+    private int fetchAttempts = 0;
+    private const int MaxFetchAttempts = 3;
+
+    /// <summary>
     /// idle accepts taps; decline slides the declined challenge off to the left; moveup shifts the
     /// elements below it up into the gap. AnimateStates steps decline to moveup to idle.
     /// </summary>
@@ -103,21 +110,22 @@
 	protected override void OnActivate() {
 		base.OnActivate();
 
+        // Every activation starts with the full number of fetch attempts.
+        fetchAttempts = 0;
+
         // When logged in, both modes show a waiting popup and fetch friends first. In receive mode
         // OnFriendsReceived then requests the challenges, so challenges are fetched only after the
         // friends call succeeds.
         if(communicator.IsLoggedIn) {
-            // Create a message popup to view a message that we are fetching the friends.
+            // RequestListContent opens the waiting popup for the mode and starts the fetch.
             if (((string)StateData) == ChallengeMode) {
-                ChoicePopup.OpenMessagePopup("PopupFriendsTitle", "PopupFriendsWaitFriends", showLoadIndicator: true);
-                userDataManager.GetFriendsFromGigya(OnFriendsReceived);
+                RequestListContent();
 
                 
                 headerLabel.text = DictionaryManager.Instance.GetText("SelectFriendMenuHeader");
             }
             else {
-                ChoicePopup.OpenMessagePopup("PopupFriendsTitle", "PopupFriendsWaitChallenges", showLoadIndicator: true);
-                userDataManager.GetFriendsFromGigya(OnFriendsReceived);
+                RequestListContent();
 
                 headerLabel.text = DictionaryManager.Instance.GetText("SelectChallengeMenuHeader");
             }
@@ -134,7 +142,7 @@
             }
             else {
                 // Get anonymous challenges
-                backendManager.RetreiveChallenges(OnChallengesReceived, false);
+                RequestListContent();
                 // When logged out, challenges are fetched directly, without the friends step and
                 // without a waiting popup.
                 headerLabel.text = DictionaryManager.Instance.GetText("SelectChallengeMenuHeader");
@@ -171,6 +179,34 @@
 
     public void GotoPreviousState() {
         LorlavanGuiStateTransition.TransiteGuiState<MainMenuState>(this, true);
+    }
+
+    /// <summary>
+    /// Starts the fetch that fills the list for the current mode and counts it as one attempt.
+    /// When logged in, a waiting popup opens and friends are fetched first; in receive mode
+    /// OnFriendsReceived chains the challenge fetch. When logged out, challenges are fetched
+    /// directly, without a waiting popup. ChallengeMode without a login has nothing to fetch, so
+    /// it returns to the main menu.
+    /// </summary>
+    private void RequestListContent() {
+        if (communicator.IsLoggedIn) {
+            fetchAttempts++;
+            if (((string)StateData) == ChallengeMode) {
+                ChoicePopup.OpenMessagePopup("PopupFriendsTitle", "PopupFriendsWaitFriends", showLoadIndicator: true);
+            }
+            else {
+                ChoicePopup.OpenMessagePopup("PopupFriendsTitle", "PopupFriendsWaitChallenges", showLoadIndicator: true);
+            }
+            userDataManager.GetFriendsFromGigya(OnFriendsReceived);
+        }
+        else if (((string)StateData) != ChallengeMode) {
+            fetchAttempts++;
+            backendManager.RetreiveChallenges(OnChallengesReceived, false);
+        }
+        else {
+            // The login was lost between attempts; friends cannot be fetched anonymously.
+            GotoPreviousState();
+        }
     }
 
     #region Cleanup
@@ -224,8 +260,9 @@
             }
         }
         else {
-            // A failed fetch shows an error whose OK returns to the main menu, in either mode.
-            ChoicePopup.OpenOkPopup("PopupFriendsErrorTitle", "PopupFriendsRetreiveErrorMessage", "DefaultOk", OnErrorOkClicked);
+            // A failed fetch offers a retry while attempts remain, in either mode; after the last
+            // attempt the error's OK returns to the main menu.
+            OnListFetchFailed();
         }
     }
 
@@ -351,8 +388,10 @@
     private void OnChallengesReceived(BackendManager.ResponseType responseType, object responseData) {
         // Remove the popup.
         if (responseType != BackendManager.ResponseType.Succes) {
-            // On failure the popup only closes and the list stays empty; no error is shown.
+            // On failure the waiting popup closes and a retry is offered while attempts remain;
+            // after the last attempt the error's OK returns to the main menu.
             BasePopup.CloseCurrent("");
+            OnListFetchFailed();
             return;
         }
         BasePopup.CloseCurrent("");
@@ -503,7 +542,23 @@
         if (state != State.idle) {
             return;
         }
-        userDataManager.GetFriendsFromGigya(OnFriendsReceived);
+        // Fills pass the whole helperObjects list to AddChildrenToContentHolder, so anything left
+        // from an earlier attempt is cleared before fetching again.
+        Cleanup();
+        RequestListContent();
+    }
+
+    /// <summary>
+    /// Shown when a friends or challenge fetch fails. While attempts remain, accepting retries the
+    /// fetch and declining returns to the main menu; on the last attempt only the OK error is left.
+    /// </summary>
+    private void OnListFetchFailed() {
+        if (fetchAttempts < MaxFetchAttempts) {
+            ChoicePopup.OpenAcceptDeclinePopup("PopupFriendsErrorTitle", "PopupFriendsRetreiveErrorMessage", OnRetryClicked, OnErrorOkClicked);
+        }
+        else {
+            ChoicePopup.OpenOkPopup("PopupFriendsErrorTitle", "PopupFriendsRetreiveErrorMessage", "DefaultOk", OnErrorOkClicked);
+        }
     }
 
     /// <summary>
